BinaryProperty states the same rules several times over. Each short constructor repeats the same default value and type tag, and TypedValue and ObjectValue each carry their own copy of the test that decides whether the property has changed. If one copy is adjusted and another forgotten, the two ways of assigning bytes will quietly disagree. Each rule should be stated once, and the column type getter should read as the simple choice it is. Nothing may change for callers: defaults, change tracking, the handling of null and non-binary values, and the reported column type all stay as they are.

The class has two ways to assign its bytes, and both decide on their own whether the property has changed. TypedValue compares the current reference with the incoming one, sets IsChanged when they differ, and stores the array. ObjectValue first checks that the value is a byte array and then does exactly the same comparison, flagging and storing again, with a cast at each use. The comment in TypedValue spells out that the comparison is by reference, but nothing ties the second copy to that rule.

The constructors have a milder form of the same problem. Four of them call Init with "0" and PropertyType.BinaryProperty, and a comment in the first one has to say that every short constructor does this. A comment that describes four bodies from inside one of them is a sign that the rule wants a place of its own. I move the call and its explanation into a private method, InitBinaryProperty, which all four call.

I consider chaining the constructors with this(...) instead, but each passes a different set of arguments to its own base constructor. Chaining the parameterless one to the one taking a language would mean inventing a language to pass, and I would have to check that the base treats that the same way as its own parameterless form. A small helper leaves every base call as it stands and shares only the part that is really identical. I prefer a method to a constant for "0", because the default and the type tag belong together and a constant would still leave four two-argument calls.

For the setters, the natural direction is for ObjectValue to hand over to TypedValue. TypedValue already accepts a byte array and holds the complete rule, so ObjectValue only needs to decide whether the value qualifies. I use an as conversion followed by a null check, which accepts precisely what the present type test accepts and avoids casting the same value twice. A separate shared method for storing the bytes would also work, but it would add a third place to read without making either property clearer.

The case to be careful with is null. Today ObjectValue = null fails the type test and leaves the old bytes alone, while TypedValue = null goes through the comparison and clears them. Forwarding every value blindly would erase that difference, so the check has to stay in ObjectValue. With the as conversion, null and any object of another type both give a null local, and the setter does nothing. The existing comment about this therefore remains true and stays put.

Take a property holding array a with bytes 1, 2 and IsChanged false. Assigning a again through ObjectValue finds the same reference under the present lines, so IsChanged stays false; under the new lines the value passes to TypedValue, which makes the same comparison with the same result. Assigning a fresh array b that also contains 1, 2 sets IsChanged to true and stores b, before and after alike. Assigning the string "abc" through ObjectValue leaves a in place and the flag untouched in both versions.

The column type getter is a plain two-way choice spread over an if and else with braces. It becomes one conditional expression: with IsGlobal true it gives "image", otherwise null, exactly as now. The comment above it already describes this, so it needs no rewording. I also add a short remark inside the TypedValue setter that ObjectValue arrives there too, so that whoever edits the change test later knows it governs both properties.

A test should pin the parts that a careless merge would break: the same reference leaves IsChanged alone through either property, an equal but distinct array sets it through either, null through ObjectValue keeps the bytes, and null through TypedValue clears them. It is also worth constructing the property through each of the short constructors and checking that the type tag and default agree, and reading the column type for a global and a local property.

@@ -30,23 +30,22 @@
 		#region Constructors
 		public BinaryProperty()
 		{
-			// Every short constructor sets the default "0" and the BinaryProperty type tag.
-			Init("0", PropertyType.BinaryProperty);
+			InitBinaryProperty();
 		}
         public BinaryProperty(ContentLanguage currentLanguage)
 			:base(currentLanguage)
 		{
-			Init("0", PropertyType.BinaryProperty);
+			InitBinaryProperty();
 		}
         public BinaryProperty(ContentLanguage currentLanguage, long catalogId)
 			: base(currentLanguage, catalogId)			
 		{
-			Init("0", PropertyType.BinaryProperty);
+			InitBinaryProperty();
 		}
         public BinaryProperty(ContentLanguage currentLanguage, long catalogId, long id)
             : base(currentLanguage, catalogId, id)
         {
-			Init("0", PropertyType.BinaryProperty);
+			InitBinaryProperty();
 		}
 		public BinaryProperty(long id, string title, string description, string metaTitle, string metaDescription,
 			string metaKeywords, DateTime creationDate, ContentLanguage currentLanguage, User lastChangeAuthor,
@@ -61,6 +60,15 @@
         {
         } 
 		#endregion
+
+		/// <summary>
+		/// Sets the default "0" and the BinaryProperty type tag. Every short constructor calls
+		/// this; the full constructor takes both values from its arguments instead.
+		/// </summary>
+		private void InitBinaryProperty()
+		{
+			Init("0", PropertyType.BinaryProperty);
+		}
 
 		#region NotMappedFields
 		[PropertyMap(Ignore = true)]        
@@ -77,6 +85,7 @@
 				// with equal bytes does. IsChanged is never cleared here.
 				if (_binaryValue != value)
 				{
+					// ObjectValue assigns through this setter too, so the rule covers both.
 					IsChanged = true;
 				}
 				_binaryValue = value;
@@ -96,14 +105,10 @@
 			{
                 // Anything that is not a byte array, null included, is ignored. So ObjectValue =
                 // null keeps the old bytes, while TypedValue = null clears them.
-                if (value is byte[])
+                byte[] bytes = value as byte[];
+                if (bytes != null)
                 {
-                    if (_binaryValue != (byte[])value)
-                    {
-                        IsChanged = true;
-                    }
-
-                    _binaryValue = (byte[])value;
+                    TypedValue = bytes;
                 }
 			}
 		}
@@ -126,14 +131,7 @@
             get
             {
                 // A global property gets an "image" column; a local one reports no column type.
-                if (IsGlobal)
-                {
-                    return "image";
-                }
-                else
-                {
-                    return null;
-                }
+                return IsGlobal ? "image" : null;
             }
             set
             {
